A visualizer whose form gets disposed without raising BeforeClose keeps blocking the progress engine. `GetProgressVisualizer` returns null for as long as the dead visualizer holds the active slot, IDE events still try to change its visibility, and `SetActive` even returns true for it. A disposed visualizer that is waiting in the queue stays there and can later take the slot ahead of a live one.

Disposed visualizers should lose both the slot and their queue place, so that progress can be shown again. `SetActive` should return false for a disposed visualizer. Live visualizers, and those without a form yet, should behave as before.

The engine keeps one active visualizer in `_ActiveVisualizer` and the waiting ones in `_VisualizersToActivate`. The slot is meant to be freed in two ways: by the visualizer's BeforeClose event, or by `CheckIsAlive` once its form is disposed. The second way exists because a form can be disposed without a clean close. The trouble is that this safety net is reached from too few places and covers only the active visualizer.

The worst case is `GetProgressVisualizer`. It returns null whenever `_ActiveVisualizer != null`, and it never asks whether that visualizer is still alive. `CheckIsAlive` is called in `SetActive`, but a caller needs a visualizer to pass to `SetActive`, and it normally gets one from `GetProgressVisualizer`. So once a disposed visualizer is left in the slot, the normal route refuses every request, and the method that would clean up is probably never called again.

Take visualizer A, which is active, and suppose its form is disposed with no BeforeClose event. A call to `GetProgressVisualizer(typeof(ProgressHintSimple), null, false, false)` on an enabled engine evaluates the condition as false, false, true and returns null, and so does every later call. With the new lines, the engine first notices that A's form is disposed, unhooks A, clears the slot and then goes on to create the requested visualizer.

`SetActive` has a related problem of ordering. It compares `_ActiveVisualizer == visualizer` before it calls `CheckIsAlive`, so asking for the dead A again returns true although nothing can be shown. I want the cleanup to come first. After that, a visualizer whose form is disposed gets false and never enters the queue. For a live active visualizer the comparison still returns true, only slightly later in the method.

The queue has no liveness check at all. Suppose B waits behind A, B's form is disposed silently, and A then closes properly. When C calls `SetActive`, `CheckIsAlive` finds an empty slot and returns, so the list becomes B followed by C. The code further down probably takes the oldest entry, which would hand the slot to the dead B and refuse C. If the disposed entries are dropped before C is added, the list holds only C, and the same code has a live visualizer to choose.

Visibility is the third place. `SetVisualizerVisibility` only checks for null before it works on the active visualizer, so a disposed one gets through. Setting Visible to true on a disposed Windows Forms form normally throws `ObjectDisposedException`, and the visualizers probably pass the value on to their forms. The method has nothing useful to do for a dead visualizer, so it should release the slot and return.

I considered simply calling `CheckIsAlive` at the top of `GetProgressVisualizer` and `SetVisualizerVisibility`. That would change the slot without the lock that `SetActive` holds, and `CheckIsAlive` reads the field several times, so another thread could clear it between two reads. Wrapping both callers entirely in `lock (this)` is not attractive either. A request or an IDE event would then wait for any `SetActive` in progress, whereas today neither of them takes the lock at these checks.

So I prefer a small helper, `TryFreeActiveSlot`, which answers whether the slot is empty. It copies the field into a local variable, returns true for null and returns false for a live visualizer, all without locking. Only when the form really is disposed does it take the lock, run `CheckIsAlive` and look at the slot again. The second look matters, because another thread may have put a new visualizer into the slot while this one waited for the lock.

The test for a dead visualizer should exist once, so I move it into `IsFormDisposed`. It keeps the present rule exactly: a visualizer counts as dead only if it has a form and that form is disposed. A null Form is not a sign of death, since a visualizer may not have created its form yet, and the existing comment already says that such a visualizer stays active. The helper also returns false for a null visualizer, so that the check by itself adds no new exception.

The queue cleanup runs inside the lock of `SetActive`, which is where the queue is about to be used. I walk the list from the end, because `RemoveAt` shifts the later entries, and a backward loop never skips one. Live entries keep their relative order, so waiting visualizers lose no priority. Each removed entry is also unhooked, because waiting visualizers are hooked to this engine's handlers and a late event from a dead one should not reach them.

I do not promote a waiting visualizer at the moment a dead one is released from `SetVisualizerVisibility` or `GetProgressVisualizer`. That would show a form from inside an IDE event or a plain request, which is a much larger change in behaviour than this problem calls for. The slot simply becomes free, and the next `SetActive` call decides who gets it.

One thing still has to be checked: whether any visualizer is reused after its form was disposed, with a fresh form created on the next activation. If one does that while its Form property still returns the old form, `SetActive` would now refuse it. I think this is unlikely, since `CheckIsAlive` already treats a disposed form as the end of an active visualizer. It is also worth confirming that reading Form on an `AsyncWrapper` is safe from any thread, although `CheckIsAlive` already reads it from whichever thread calls `SetActive`.

The comments on both fields and the one at the top of the file describe when the slot and the queue are cleared and who takes the lock, so they have to follow the new behaviour. The comment in `GetProgressVisualizer` must now say that only a live active visualizer causes a refusal. A second request while a live one is showing is still refused rather than queued.

Tests should use a fake visualizer whose form can be disposed without raising BeforeClose. With it in the slot, `GetProgressVisualizer` should return a new object, and `SetActive` on the fake should return false. A disposed fake in the queue should not keep a later live one from the slot, and an IDE event should not touch the disposed form. Two more cases protect the present behaviour: a live active visualizer still makes `GetProgressVisualizer` return null, and an active one with a null Form keeps the slot.

@@ -6,8 +6,10 @@
  * SetActive either makes that visualizer the active one or queues it behind the current one. Each
  * visualizer's BeforeShown and BeforeClose events call back here to position it and free the
  * active slot. IDE activation, modal-dialog and solution events show or hide the active
- * visualizer. SetActive and both visualizer handlers lock this instance while touching the active
- * slot and queue.
+ * visualizer. A visualizer whose form is disposed without BeforeClose loses the active slot on the
+ * next request, SetActive call or visibility change, and its place in the queue on the next
+ * SetActive call. SetActive, TryFreeActiveSlot and both visualizer handlers lock this instance
+ * while working with the active slot and queue.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The single visualizer being shown. It is cleared by its BeforeClose event, or by
-        /// CheckIsAlive once its form is disposed.
+        /// CheckIsAlive once its form is disposed. Code that does not hold the lock goes through
+        /// TryFreeActiveSlot to get a disposed visualizer released.
         /// </summary>
         IProgressVisualizer _ActiveVisualizer;
         /// <summary>
@@ -46,7 +49,8 @@
         bool _NotActivated;
         /// <summary>
         /// Visualizers waiting for the active slot, in the order SetActive first saw them; each one
-        /// is hooked to this engine's handlers while it waits.
+        /// is hooked to this engine's handlers while it waits. Entries whose form was disposed in
+        /// the meantime are dropped by RemoveDisposedFromQueue.
         /// </summary>
         List<IProgressVisualizer> _VisualizersToActivate;
 
@@ -250,7 +254,8 @@
         //---------------------------------------------------------------------------
         void SetVisualizerVisibility(bool value)
         {
-            if (_ActiveVisualizer == null)
+            // A disposed visualizer can be neither shown nor hidden; it is released here instead.
+            if (TryFreeActiveSlot())
             {
                 return;
             }
@@ -322,15 +327,76 @@
                 return;
             }
 
-            // The visualizer is released only when it has a form and that form is disposed. A
-            // visualizer whose Form is null stays active.
-            if (_ActiveVisualizer.Form == null || !_ActiveVisualizer.Form.IsDisposed)
+            // The caller must hold the lock on this instance, because the slot may be changed
+            // below.
+            if (!IsFormDisposed(_ActiveVisualizer))
             {
                 return;
             }
 
             UnHookEvents(_ActiveVisualizer);
             _ActiveVisualizer = null;
+        }
+
+        //---------------------------------------------------------------------------
+        bool IsFormDisposed(IProgressVisualizer visualizer)
+        {
+            if (visualizer == null)
+            {
+                return false;
+            }
+
+            // A visualizer counts as dead only when it has a form and that form is disposed. A
+            // visualizer whose Form is null may not have created it yet, so it is still alive.
+            return visualizer.Form != null && visualizer.Form.IsDisposed;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Releases the active visualizer if its form is disposed. Returns true when the active
+        /// slot is empty afterwards, and false while a live visualizer holds it.
+        /// </summary>
+        bool TryFreeActiveSlot()
+        {
+            // The usual cases, an empty slot or a live visualizer, are answered without the lock,
+            // so callers do not wait for a SetActive that is running on another thread.
+            IProgressVisualizer visualizer = _ActiveVisualizer;
+            if (visualizer == null)
+            {
+                return true;
+            }
+
+            if (!IsFormDisposed(visualizer))
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                // Another thread may have refilled the slot before the lock was taken, so the
+                // slot is examined again rather than cleared blindly.
+                CheckIsAlive();
+                return _ActiveVisualizer == null;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        void RemoveDisposedFromQueue()
+        {
+            // The caller must hold the lock on this instance. The list is walked from its end,
+            // so RemoveAt does not shift entries that are still to be examined. The live entries
+            // keep their order.
+            for (int i = VisualizersToActivate.Count - 1; i >= 0; i--)
+            {
+                IProgressVisualizer visualizer = VisualizersToActivate[i];
+                if (!IsFormDisposed(visualizer))
+                {
+                    continue;
+                }
+
+                UnHookEvents(visualizer);
+                VisualizersToActivate.RemoveAt(i);
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -395,9 +461,16 @@
         //---------------------------------------------------------------------------
         public IProgressVisualizer GetProgressVisualizer(Type visualizerType, object[] args, bool inBackground, bool setActive)
         {
-            // Returns null while disabled, for an unresolved type, or whenever some visualizer is
-            // already active. A second request while one is showing is refused rather than queued.
-            if (!Enabled || visualizerType == null || _ActiveVisualizer != null)
+            // Returns null while disabled or for an unresolved type.
+            if (!Enabled || visualizerType == null)
+            {
+                return null;
+            }
+
+            // Also returns null whenever some live visualizer is already active. A second request
+            // while one is showing is refused rather than queued. A visualizer whose form is
+            // disposed does not count; it gives up the slot here.
+            if (!TryFreeActiveSlot())
             {
                 return null;
             }
@@ -441,14 +514,24 @@
 
             lock (this)
             {
-                // Asking again for the already-active visualizer succeeds at once.
+                // Disposed visualizers are dropped first, so they can neither keep the slot nor
+                // be taken from the queue ahead of a live one.
+                CheckIsAlive();
+                RemoveDisposedFromQueue();
+
+                // A visualizer whose own form is disposed cannot be shown any more, even if it
+                // held the slot until now.
+                if (IsFormDisposed(visualizer))
+                {
+                    return false;
+                }
+
+                // Asking again for the already-active visualizer succeeds without queueing it.
                 if (_ActiveVisualizer == visualizer)
                 {
                     return true;
                 }
 
-                // A disposed active visualizer is dropped first, so it cannot keep the slot.
-                CheckIsAlive();
                 // A visualizer is queued and hooked only once, however often SetActive is called
                 // for it.
                 if (!VisualizersToActivate.Contains(visualizer))
